The ContentDirectory service pushes a new SystemUpdateID to subscribers every time the browseable raises ContentsChanged. A library scan or a batch import can raise that event many times a second, and every subscribed control point then gets a flood of SystemUpdateID events and may re-browse after each one. The UPnP ContentDirectory service expects this variable's eventing to be rate-limited. Hosts need a way to choose a minimum interval between SystemUpdateID events. Within that interval, changes should collapse into one event carrying the latest id. The current immediate behaviour should stay the default, and the GetSystemUpdateID action should still report the up-to-date value.

Today the constructor subscribes to the browseable's ContentsChanged event, and the handler calls SetPropertySystemUpdateID(iBrowseable.UpdateId) straight away. Each raise of the event therefore becomes a property change, and with the provider's eventing that probably becomes one notification per subscriber. Nothing throttles this. If the browseable raises ContentsChanged three times in quick succession while its UpdateId goes 5, 6, 7, subscribers receive three events carrying 5, 6 and 7. Control points that re-browse on each event do two pointless rounds of work.

I want an opt-in moderation interval in milliseconds. The existing two-argument constructor must keep working exactly as now, since the media server builds the provider with (iDevice, aBrowseable) and later calls Dispose. I turn that constructor into a chain to a new overload that takes the interval, and I pass 0, which means "no moderation" and keeps the direct call to SetPropertySystemUpdateID. The interval is an int, and a negative value is rejected in the constructor with ArgumentOutOfRangeException. If I used uint, a value like uint.MaxValue would only fail later, inside the event handler when the timer is rearmed, and that is a poor place for an exception.

The moderation is leading-edge plus trailing-edge. On the first change outside a moderation window, the new id is published immediately and a one-shot System.Threading.Timer is armed for the interval. Further changes inside the window only set iUpdatePending. When the timer fires with a pending change, it publishes the browseable's current UpdateId, clears the flag and rearms, so the next window starts from that publication. With nothing pending, it closes the window. For the example above with a 2000 ms interval, subscribers see 5 at once and 7 at about 2000 ms. At about 4000 ms nothing is pending and the window closes, so a later change is again published immediately. A single isolated change therefore never waits, and a burst costs at most one event per interval.

I considered a plain trailing debounce that always waits for quiet. A busy scan could starve that indefinitely, and it delays even single changes, so the window approach fits better. I read iBrowseable.UpdateId at the moment of publication rather than storing the value seen in the handler. That way the trailing event always carries the newest id, even if the browseable bumps it without raising the event again.

The event handler and the timer callback run on different threads, so the window state, the pending flag and a disposed flag sit under a private lock. I also call SetPropertySystemUpdateID inside that lock, so two publications cannot interleave and leave an older id set after a newer one. I fully qualify Timer and Timeout instead of importing System.Threading, to avoid any clash with names from the device library's namespaces. The timer is created before the subscription, so the handler never sees a moderated provider without its timer.

Dispose still unsubscribes first and then calls base.Dispose(). In between, in moderated mode it marks the provider disposed under the lock and disposes the timer. A callback already queued then returns without touching the property, and a pending update is simply dropped because the provider is going away. The unmoderated path does not use the lock at all, so the default behaviour is unchanged.

GetSystemUpdateID currently returns PropertySystemUpdateID(). With moderation the property can lag by up to one interval, but the action is meant to report the current id. So in moderated mode it returns iBrowseable.UpdateId directly, and in unmoderated mode it keeps reading the property as before. The header comment claims the id is refreshed whenever ContentsChanged is raised, which stops being strictly true, so I reword it to describe the optional moderation.

Tests should pin down several cases. With interval 0, every ContentsChanged raise sets the property immediately. With a positive interval, the first change publishes at once and a burst yields exactly one trailing publication with the latest id. An idle window closes, so the next change is immediate again. Dispose during an open window produces no further property sets. GetSystemUpdateID reports the browseable's live UpdateId while a change is still held back. A negative interval throws from the constructor.

@@ -2,7 +2,9 @@
  * Exposes an IUpnpBrowseable as the UPnP ContentDirectory service. Browse passes requests through
  * to it along with the invocation's resource URI prefix. SystemUpdateID follows the browseable's
  * UpdateId and is refreshed whenever the browseable raises ContentsChanged, until Dispose
- * unsubscribes.
+ * unsubscribes. An optional moderation interval limits how often the evented value changes:
+ * the first change is published at once and further changes within the interval are collapsed
+ * into a single update carrying the latest id.
  */
 using System;
 using CyreTro.Net.Core;
@@ -14,11 +16,28 @@
     public class ServiceContentDirectory : DvProviderUpnpOrgContentDirectory1
     {
         IUpnpBrowseable iBrowseable;
+        readonly object iLock = new object();
+        readonly int iModerationMs;
+        System.Threading.Timer iModerationTimer;
+        bool iWindowOpen;
+        bool iUpdatePending;
+        bool iDisposed;
 
         public ServiceContentDirectory(DvDevice aDevice, IUpnpBrowseable aBrowseable)
+            : this(aDevice, aBrowseable, 0)
+        {
+        }
+
+        // aModerationMs is the minimum time between SystemUpdateID changes; 0 publishes every change.
+        public ServiceContentDirectory(DvDevice aDevice, IUpnpBrowseable aBrowseable, int aModerationMs)
             : base(aDevice)
         {
+            if(aModerationMs < 0)
+                throw (new ArgumentOutOfRangeException("aModerationMs"));
             iBrowseable = aBrowseable;
+            iModerationMs = aModerationMs;
+            if(iModerationMs > 0)
+                iModerationTimer = new System.Threading.Timer(ModerationTimerExpired);
             // This subscription pairs with the unsubscribe in Dispose; while it is attached, the
             // browseable's event holds a reference to this provider.
             iBrowseable.ContentsChanged += EventBrowseableContentsChanged;
@@ -39,12 +58,54 @@
         public override void Dispose()
         {
             iBrowseable.ContentsChanged -= EventBrowseableContentsChanged;
+            if(iModerationMs > 0)
+            {
+                lock(iLock)
+                {
+                    iDisposed = true;
+                    iModerationTimer.Dispose();
+                }
+            }
             base.Dispose();
         }
 
         void EventBrowseableContentsChanged(object sender, EventArgs e)
         {
-            SetPropertySystemUpdateID(iBrowseable.UpdateId);
+            if(iModerationMs == 0)
+            {
+                SetPropertySystemUpdateID(iBrowseable.UpdateId);
+                return;
+            }
+            lock(iLock)
+            {
+                if(iDisposed)
+                    return;
+                if(iWindowOpen)
+                {
+                    iUpdatePending = true;
+                    return;
+                }
+                SetPropertySystemUpdateID(iBrowseable.UpdateId);
+                iWindowOpen = true;
+                iModerationTimer.Change(iModerationMs, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void ModerationTimerExpired(object aState)
+        {
+            lock(iLock)
+            {
+                if(iDisposed)
+                    return;
+                if(!iUpdatePending)
+                {
+                    iWindowOpen = false;
+                    return;
+                }
+                iUpdatePending = false;
+                SetPropertySystemUpdateID(iBrowseable.UpdateId);
+                iModerationTimer.Change(iModerationMs, System.Threading.Timeout.Infinite);
+            }
         }
 
         protected override void Browse(IDvInvocation aInvocation, string aId, string aType, string aFilter,
@@ -85,7 +146,11 @@
 
         protected override void GetSystemUpdateID(IDvInvocation aInvocation, out uint aId)
         {
-            aId = PropertySystemUpdateID();
+            // When moderated, the evented property may lag behind; report the current id instead.
+            if(iModerationMs > 0)
+                aId = iBrowseable.UpdateId;
+            else
+                aId = PropertySystemUpdateID();
         }
     }
 }
